Trace settings can only be read or written one hard-coded property at a time. Code that gets an area name at run time, such as from a configuration key, a command line or a UI list, has no way to reach the matching setting. There is also no simple way to give every area the same level, for example turning tracing off everywhere or raising it everywhere while diagnosing a problem.

Callers should be able to:
- get or set an area's setting by its name, without regard to case,
- list the known area names,
- set every area to one value in a single call.

The serialized form must stay exactly as it is.

TraceFlags is a plain data contract. It has one auto-property per trace area, from Startup through StoredProcedures, and each carries the same DataMember attribute. Callers such as the export service create an instance and assign it to the configuration's TraceSettings. After that, the only way to touch a value is to name the property in code, like flags.SQL or flags.Cubes.

That is fine when the area is known at compile time. It is not fine when the area arrives as text. A config section keyed by area name, or a diagnostics screen listing areas, ends up needing its own twenty-two-branch switch, and each such switch silently drifts when an area is added. The class is the natural home for the mapping from name to property, because it is the one place that knows what the areas are.

I want three things:
- an indexer taking an area name,
- a static accessor for the list of names,
- a method that assigns one setting to every area.

The indexer keeps call sites short: flags["sql"] = "Verbose" reads naturally. The list lets a UI or validator enumerate areas without hard-coding them. SetAll covers the "everything off" or "everything on" case, which is the most common bulk operation on trace levels.

For the mapping I have two candidates:
- Write out a switch in the getter and another in the setter. That is 44 case lines that must each be kept in sync by hand.
- Keep a single ordered array of area names and resolve the property by reflection through typeof(TraceFlags).GetProperty.

I choose the array plus reflection. The array gives a canonical spelling for case-insensitive matching, and it defines the order that GetAreaNames returns. Reflection then needs no per-area code. The array is also the one thing a maintainer must update when adding an area, so I extend the existing summary comment, which already says a new area needs its own property with the same attribute, to say it also needs an entry in that list. Reflection on a class this small, called from configuration code, costs nothing worth worrying about.

Why not simply pass the caller's string to GetProperty, with or without an ignore-case flag? It would accept any public property name, including the indexer itself, which reflection exposes as "Item". The area list acts as a whitelist: only the twenty-two names in it resolve. Anything else raises an ArgumentException that names the unknown area, and a null name raises ArgumentNullException. Matching uses StringComparison.OrdinalIgnoreCase. Trace area names are identifiers, so culture-sensitive comparison would only invite surprises. The canonical name returned by the lookup is the exact property name, so GetProperty with the default binding finds it without further flags.

Serialization must not move. DataContractSerializer only writes members marked DataMember, and it ignores static fields. The private static name array, the indexer, GetAreaNames and SetAll carry no attribute, so the XML shape stays the same:
- the same members,
- still alphabetical since no Order is set,
- still emitted when null.

The web reference that lists TraceFlags as a known service type keeps working, since the contract is unchanged. The existing parameterless construction also keeps compiling and yields all-null settings, as now.

GetAreaNames returns a clone of the array rather than the array itself. A caller that sorts or overwrites the returned array must not be able to corrupt the lookup table. The order matches declaration order, not the alphabetical order used on the wire. That is the more natural order to show to a person, and the comment on the array says so.

SetAll goes through the indexer for each name, so it relies on exactly the same resolution path. A null argument is allowed and simply clears every area, which matches the members being optional and written as null. It assigns, it does not merge: after SetAll("Off") every one of the twenty-two properties holds "Off", including any that previously held something else.

Three concrete cases:
- On a fresh instance today, setting SQL from the string "sql" is impossible without a hand-written switch. With the indexer, flags["sql"] = "Verbose" leaves SQL as "Verbose" and every other area null, and flags["SQL"] then reads back "Verbose".
- flags["Sql2"] throws an ArgumentException whose message begins "Unknown trace area: Sql2".
- After SetAll("Off"), flags.Startup and flags.StoredProcedures both return "Off", and serializing produces the same elements as before, each now with "Off" as its content.

Tests should pin down:
- every name returned by GetAreaNames round-trips through the indexer to its own property and no other; this also catches a typo in the array;
- mixed-case lookups hit the right member;
- unknown and null names throw the documented exception types;
- a serialized instance, before and after use of the new members, has the same element set as one built by direct property assignment.

A useful guard test checks that every DataMember property on the type appears in GetAreaNames, so a future area added only as a property fails loudly instead of being unreachable by name.

I also update the header comment so it mentions access by name and setting all areas at once, alongside the existing description of the contract.

@@ -1,7 +1,8 @@
 /*
  * Holds one string setting per named area, from Startup through StoredProcedures, as a data
  * contract. Every member is optional on read, so absent ones stay null, and every member is
- * written even when null.
+ * written even when null. Areas can also be read or written by name, without regard to case,
+ * and every area can be given the same setting at once; none of this changes what is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,12 +12,28 @@
 	[DataContract]
 	public class TraceFlags
 	{
+		#region Area Names
+
+		/// <summary>
+		/// Names of every trace area, in declaration order. Each one must match a serializable
+		/// property below; this list is static and is not itself serialized.
+		/// </summary>
+		private static readonly string[] areaNames = new string[]
+		{
+			"Startup", "Config", "Connections", "ClientRequests", "ClientResponses",
+			"ServerRequests", "ServerResponses", "SQL", "Cache", "Protocol", "TM1Server",
+			"Cubes", "Views", "Dimensions", "Subsets", "Members", "Attributes",
+			"Processes", "Chores", "Applications", "Extracts", "StoredProcedures"
+		};
+
+		#endregion
+
 		#region Serializable Members
 
 		/// <summary>
 		/// No Order is given on these members, so DataContractSerializer writes them alphabetically
 		/// rather than in declaration order; a new area needs its own property with the same
-		/// attribute.
+		/// attribute, and its name added to areaNames so it can be reached by name.
 		/// </summary>
 		[DataMember(IsRequired = false, EmitDefaultValue = true)]
 		public string Startup { get; set; }
@@ -85,5 +102,53 @@
 		public string StoredProcedures { get; set; }
 
 		#endregion
+
+		#region Access By Name
+
+		/// <summary>
+		/// Returns a copy of the trace area names, in declaration order.
+		/// </summary>
+		public static string[] GetAreaNames()
+		{
+			return (string[])areaNames.Clone();
+		}
+
+		/// <summary>
+		/// Gets or sets the setting of one trace area, matching the area name without regard to case.
+		/// </summary>
+		public string this[string area]
+		{
+			get { return (string)typeof(TraceFlags).GetProperty(FindArea(area)).GetValue(this, null); }
+			set { typeof(TraceFlags).GetProperty(FindArea(area)).SetValue(this, value, null); }
+		}
+
+		/// <summary>
+		/// Gives every trace area the same setting, which may be null.
+		/// </summary>
+		public void SetAll(string setting)
+		{
+			foreach (string area in areaNames)
+			{
+				this[area] = setting;
+			}
+		}
+
+		private static string FindArea(string area)
+		{
+			if (area == null)
+			{
+				throw new ArgumentNullException("area");
+			}
+			foreach (string name in areaNames)
+			{
+				if (string.Equals(name, area, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			throw new ArgumentException("Unknown trace area: " + area, "area");
+		}
+
+		#endregion
 	}
 }
